The mini dryard has code for calling slimes onto the stage, but no turn ever leads to it, so designers cannot have one that brings in slimes. Make recall available as a per-component inspector setting: the chance per turn, how few slimes must be present, how many turns must pass before the first recall and between recalls, and how many may arrive at once. The total must never go past the existing limit of seven. Leave it off by default, so that existing mini dryards keep choosing their turns exactly as they do now.

PlayRecall is a complete action with no way in. It seeds a System.Random from GetRandomSeed, asks AIUtil for placeable points and hands them to a DryardRecallOperation. It is private, and the turn logic goes from the flower roll straight to a draw whose three indexes mean attack, guard and pollen. None of those is recall, so the ability exists only on paper.

The action also lacks what it would need to be used safely. It asks for 7 minus the current slime count, so with one slime present it requests six points in a single turn. Nothing limits how often that may happen, and nothing says what to do when the stage is already full: at seven slimes the count passed is 0, and above seven it is negative. Wiring it in as it stands would be a poor feature.

The obvious route is a fourth index in the weighted draw. I reject it because the weights come from AttackPercent on the owner, which belongs to another class and is described here as covering three actions. Adding a case without a matching weight would do nothing, and changing the weights would alter the balance of every mini dryard. A separate roll ahead of the draw keeps the whole feature in this component.

I place that roll after the flower roll and before the weighted draw. A successful flower roll returns first, so the chance of changing form is untouched, and so is the pollen turn that opens flower form. When recall is enabled and succeeds, it takes the turn from attack, guard and pollen together, and their proportions to each other stay the same on the remaining turns. Recall therefore also works on later flower turns, which I see no reason to forbid.

The settings are serialized fields, because recall is a matter of tuning each enemy. The owner's class looks for this component with GetComponent and also has a line that adds one with AddComponent. A component set up on a prefab probably keeps its inspector values through that, while one added from code gets the field defaults. That makes the defaults important, and it is why recallPercent starts at 0.

Off has to mean really off. A call to TrueOrNot with 0 would presumably return false, but it would probably still consume a random number and shift every later result from the same lottery. RollRecall therefore returns false on recallPercent before it reaches the lottery or asks for the slimes. With the default, the weighted draw follows the flower roll just as it does at present.

The other gate on numbers is recallSlimeLimit: a recall is considered only while fewer slimes than that are present. Its inspector range is 1 to MAX_SLIME, the new name for the literal 7. Since the count must be strictly below the limit, and the limit is at most seven, there is always room for at least one slime when PlayRecall runs. The zero and negative requests disappear without a special case.

For pacing I keep a countdown in this component. The owner's TurnCount is tempting, but it gives only the current turn, so I would need a second value for the last recall anyway. The countdown drops by one right beside TurnCount++, which means turns skipped for lack of a target do not count, and turns spent on pollen or on changing form do. That matches how the existing counter treats a turn.

Awake loads the countdown with recallInterval, so the same number governs the opening of a fight. With an interval of 3, the value is 2 on the first counted turn, 1 on the second and 0 on the third, which is the earliest that recall can happen. After a recall the countdown is set again, so one on turn 3 allows the next on turn 6 at the soonest. An interval of 1 allows it every turn.

Take a mini dryard with one slime, recallPercent 30, recallInterval 3, recallSlimeLimit 3 and recallMax 2, on its third counted turn in normal form. Under the present lines, a failed flower roll always leads to attack, guard or pollen. Under the new lines the countdown is 0 and 1 is below 3, so a 30 percent roll is made. If it succeeds, the smaller of 2 and 6 is requested, which gives two points; if it fails, the usual draw follows.

With the same settings and three slimes, the test against the limit stops the recall before any roll, and the turn goes to the weighted draw. If recallMax is left at its default of 7 and one slime is present, the request is six points, the same number that the present expression gives. The cap thus changes the amount only for someone who lowers it.

A few things outside these lines still have to be checked. GetSlime should count only slimes that are alive, otherwise dead ones would hold recall back. The operation should probably end the turn by itself, as the others sent alone from Play seem to. The point search may return fewer points than requested on a crowded stage; in that case fewer slimes arrive and the wait still starts again, which I accept because the turn has been spent.

The comments need care as well. The summary at the top lists the order of decisions and has to mention recall, including that it is off by default. The remark inside PlayRecall describes the last argument as 7 minus the slime count, which stops being the full story once recallMax can lower it. Each setting gets a short description, since the meaning of the limit and the interval at their edges is easy to misread in an inspector.

A test should pin down the default first: with recallPercent at 0, no recall operation is ever sent and the lottery sees the same calls as now. With recallPercent at 100 and an interval of 3, and the flower roll kept from succeeding, it should see no recall on turns 1 and 2, and one on turn 3. It should also cover a slime count equal to the limit, which must not recall, and six slimes with a limit of 7, which must request exactly one point even when recallMax is higher.

@@ -2,8 +2,9 @@
  * Picks a mini dryard's action each turn from the living friendly non-reserve characters that no
  * monster has eaten, sorted by distance. With none, the turn is skipped. Otherwise the turn
  * counters advance, the first turn in flower form uses pollen, a FlowerPercent roll can switch to
- * flower form, and a weighted draw picks attack, guard or pollen. An attack hits the nearest
- * character from range or in a straight line, or moves one path step toward it.
+ * flower form, slimes can be recalled if recallPercent is set, and a weighted draw picks attack,
+ * guard or pollen. An attack hits the nearest character from range or in a straight line, or moves
+ * one path step toward it. Recall is set up per component and is off by default.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,42 @@
 {
     MiniDryard _owner;
     UnityRandomLottery lottery = new UnityRandomLottery();
+
+    /// <summary>
+    /// A recall never brings the number of slimes above this.
+    /// </summary>
+    const int MAX_SLIME = 7;
+
+    /// <summary>
+    /// Percent chance that a turn on which recall is allowed is spent on it. 0 turns recall off.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    int recallPercent = 0;
+
+    /// <summary>
+    /// Recall is allowed only while there are fewer slimes than this. The range ends at MAX_SLIME,
+    /// so an allowed recall always has room for at least one slime.
+    /// </summary>
+    [SerializeField, Range(1, MAX_SLIME)]
+    int recallSlimeLimit = 3;
+
+    /// <summary>
+    /// The most slimes that one recall asks for.
+    /// </summary>
+    [SerializeField, Range(1, MAX_SLIME)]
+    int recallMax = MAX_SLIME;
+
+    /// <summary>
+    /// Turns from one recall to the earliest next one. The first recall comes no sooner than the
+    /// turn with this number; 1 allows a recall every turn.
+    /// </summary>
+    [SerializeField, Range(1, 20)]
+    int recallInterval = 3;
+
+    /// <summary>
+    /// Turns left until recall is allowed again.
+    /// </summary>
+    int _recallWait;
 
     /// <summary>
     /// The owner's range attack radius, used both to choose the range attack and to draw the gizmo.
@@ -52,6 +89,12 @@
         // returned.
         _owner.TurnCount++;
 
+        // The recall wait runs on the same turns as TurnCount, whatever action they end in.
+        if (_recallWait > 0)
+        {
+            _recallWait--;
+        }
+
         if (_owner.IsFlower)
         {
             _owner.FlowerTurnCount++;
@@ -74,6 +117,14 @@
             {
                 State = Logic_Character_State.STATE.DRYARD_FLOWER
             });
+            return;
+        }
+
+        // Rolled apart from the draw below, so the weights of attack, guard and pollen keep their
+        // proportions.
+        if (RollRecall())
+        {
+            PlayRecall();
             return;
         }
 
@@ -107,6 +158,8 @@
     protected void Awake()
     {
         _owner = this.GetComponent<MiniDryard>(true);
+        // Keeps the opening turns free of recalls.
+        _recallWait = recallInterval;
     }
 
     void SkipState() {
@@ -145,13 +198,44 @@
         }             
     }
 
+    /// <summary>
+    /// Decides whether this turn is spent on a recall.
+    /// </summary>
+    bool RollRecall()
+    {
+        // Returns before the lottery is used, so a dryard without recall draws the same random
+        // numbers as if the option did not exist.
+        if (recallPercent <= 0 || _recallWait > 0)
+        {
+            return false;
+        }
+
+        if (_owner.GetSlime().Length >= recallSlimeLimit)
+        {
+            return false;
+        }
+
+        return lottery.TrueOrNot(recallPercent);
+    }
+
+    /// <summary>
+    /// The number of slimes to ask for: recallMax, or less if that would exceed MAX_SLIME.
+    /// </summary>
+    int NextRecallCount()
+    {
+        var room = MAX_SLIME - _owner.GetSlime().Length;
+        return Mathf.Min(recallMax, room);
+    }
+
     void PlayRecall()
     {
+        _recallWait = recallInterval;
+
         var seed = _owner.GetRandomSeed();
         var random = new System.Random(seed);
-        // Seeds System.Random from GetRandomSeed and passes 7 minus the GetSlime() count as the
-        // last argument; with 3 slimes present that is 4.
-        var positions = AIUtil.GridPointsSpherePlacableRandTake(Singleton<Stage>.I, 1f, 1.5f, 1f, random, 7 - _owner.GetSlime().Length);
+        // Seeds System.Random from GetRandomSeed and passes the number of slimes to recall as the
+        // last argument; with 3 slimes present that is at most 4.
+        var positions = AIUtil.GridPointsSpherePlacableRandTake(Singleton<Stage>.I, 1f, 1.5f, 1f, random, NextRecallCount());
         _owner.Operator.ExecuteOperations(new DryardRecallOperation
         {
             RecallPos = positions
